When a wipe-out's time runs out while the panel is open, the panel asks the server for new state on every frame until the state changes, and the countdown and floor freeze at their last values. Send that first request at once, then repeat it at most every five seconds. While waiting, show zero time left and the full challenge level as the floor. Also, a wipe-out or cooldown whose start time is slightly ahead of our game server time is treated as already over. It should count as just begun everywhere the panel checks it, including the non-VIP challenge check.

The panel's Update does two jobs in one body. It drives the wipe-out countdown while WipeOutState is WIPEOUTING, and it drives the challenge cooldown. The trouble is mostly in the first job, in the branch taken once the wipe-out's full duration has passed. That branch does nothing except call SendQueryShiMenJinDiInfo. Because Update runs every frame and nothing local changes when the request goes out, the same branch is taken on the next frame too.

A concrete case shows it. Take begin level 10, end level 40 and 60 seconds per layer, so the duration is 1800 seconds. At 1799 elapsed the panel shows one second left. At 1800 the comparison 1800 < 1800 is false and a query is sent, and so it goes on for every frame until the state stops being WIPEOUTING. At sixty frames a second, a two-second wait means about 120 identical requests. If the server's clock runs a little behind ours, it probably keeps answering that the wipe-out is still running, and the stream carries on through those answers.

The same branch also leaves the display behind. It touches neither WipeOutTimeLabel nor m_CurFloor, so the player keeps looking at whatever the last running frame wrote, which in this example is one second and one floor below the challenge level. A panel that is first updated after the deadline has no countdown text from Update at all. If I make the requests rarer, the wait may last a little longer when an answer is lost or premature, so it matters more that the waiting display is correct.

There is a second weakness in the arithmetic itself. GameServerTime minus WipeOutTime is unsigned, as is GameServerTime minus ChallengeFailTime. If the stamp from the server is two seconds ahead of the value the client holds, the difference wraps to 4294967294. That is not less than any sensible duration, so a wipe-out that has only just started looks finished, and a cooldown that has only just started looks expired. The first triggers the request stream straight away, and the second shows the challenge button enabled when it should be greyed out.

These expressions are repeated. The wipe-out duration and the elapsed comparison appear in Update, in PlayerIsWipeOut and again in the non-VIP check of OnClickChallenge, while the confirmation box in OnClickWipeOut multiplies levels by mWipeoutTime once more. Correcting the wrap in one of them would leave the button, the countdown and the click handler free to disagree. So I want one function that answers how many seconds are left from a start stamp and a duration, and everything else should ask it.

That function is GetLeftTime. If the current time is at or before the start, it returns the whole duration. Otherwise it returns the duration minus the elapsed seconds, or 0 when the elapsed seconds reach the duration. For every stamp in the past this agrees with the present comparison: left time is above zero exactly when elapsed is below the duration. PlayerIsWipeOut and PlayerIsCooling keep their names and signatures and become simple tests for more than zero seconds left, so their results differ only for stamps that lie ahead.

With the numbers above and ChallengeLevel at 40, 500 seconds elapsed gives 1300 seconds left both before and after. 1300 / 60 + 1 is 22, so the floor is 18 in both. With the stamp two seconds ahead, the present lines send a query, while the new ones report 1800 seconds left and the countdown starts normally. The floor then reads 40 minus 31, which is 9, the same value that an elapsed time of exactly zero gives today.

That 9 is a slight oddity for a run that begins at 10, and it comes from adding one even when the remaining time is an exact multiple of the seconds per layer. It lasts one second at each layer boundary. I leave the formula alone, because the running floor is not what is wrong here and existing checks rely on it: with 26m 20s left, the panel is expected to show floor 13. Only the case of zero seconds left needs its own answer, and there the floor is ChallengeLevel itself, since no layer remains. That follows the existing formula, which already counts back from ChallengeLevel.

For the repeated request I considered a flag that allows a single query per wipe-out. It is simpler, but if that one answer is lost, or arrives while the server still considers the wipe-out running, the panel stays stuck until it is reopened. Repeating at an interval recovers from both. Five seconds keeps the wait short for the player and the traffic negligible. In the example, requests go out at 1800, 1805 and 1810 elapsed for as long as the state does not change.

The interval is measured in GameServerTime, which the panel already uses for everything else, so it needs no further clock. The time of the last such query starts at zero, and OnOpen puts it back to zero, so the first request after the deadline leaves immediately. If the game clock is ever corrected backwards, the unsigned difference wraps to a large number and one extra request goes out; in this spot the wrap is harmless, because the stored time then moves to the corrected clock. OnOpen still sends its own query, so opening a panel whose wipe-out has already expired sends two requests, which I accept as the price of keeping the immediate first one.

Dividing by mWipeoutTime needs a moment's care. The floor calculation divides only when some time is left, and time can be left only if the duration is above zero, which in turn requires mWipeoutTime above zero. So a zero setting, or an Update that runs before the settings are loaded, ends in the finished branch and never in a division by zero. Such an early Update can still send one query, but it can no longer send one per frame.

A stamp far ahead of the clock, rather than a second or two, would hold the full duration on screen until our time catches up. I prefer that to capping the difference, because any cap would be an invented number, and the server presumably has the last word on both the wipe-out and the challenge. The visible effect is a button that stays disabled too long in a badly skewed session, against one that is wrongly enabled today.

In OnClickChallenge, the non-VIP condition can simply combine the VIP level with PlayerIsWipeOut, keeping the same prompt, 17020. The confirmation box gets its total from the shared duration function, with the challenge level as the start and the wipe-out target as the end; the product is the same as now, for example 900 seconds from level 25 to 40 at 60 seconds each. Update itself becomes two calls, one per job, and the cooldown half keeps its texts and button states as they are.

Tests should pin the boundary first: at one second left the countdown still runs, and at exactly the full duration the panel shows zero time, shows ChallengeLevel as the floor and sends one request. Further updates within five seconds should send none, and an update at five seconds should send one more. Another pair should place WipeOutTime and ChallengeFailTime slightly ahead of GameServerTime and expect the full duration to be left, the challenge button to be disabled during the cooldown, and a non-VIP challenge to be refused during the wipe-out. The existing expectations for a running countdown and cooldown should pass untouched.

@@ -4,7 +4,8 @@
  * the server for fresh info, and the SMJD_INFO_UPDATE event calls Dirty(true). OnReset reads three
  * GlobalVar settings and rebuilds the layout through PrepareData. Update runs every frame to show
  * the remaining wipe-out and cooldown time, and re-queries the server once the wipe-out time has
- * passed. All state comes from Hero.MyHero.m_ShiMenJinDiInfo and the game server time, which the
+ * passed, repeating that query at most every QUERY_INTERVAL seconds while the state is unchanged.
+ * All state comes from Hero.MyHero.m_ShiMenJinDiInfo and the game server time, which the
  * arithmetic treats as seconds.
  */
 using System;
@@ -44,6 +45,14 @@
     private uint mWipeoutTime;
     private uint mCoolingTime;
     private uint WipeoutMaxLevel;
+    /// <summary>
+    /// Least number of seconds between two queries for a wipe-out whose time has passed.
+    /// </summary>
+    private const uint QUERY_INTERVAL = 5;
+    /// <summary>
+    /// Game server time of the last such query, or 0 if none was sent since the panel opened.
+    /// </summary>
+    private uint mLastQueryTime = 0;
 
     #region
     public sdmb_ShiMenJinDi()
@@ -59,35 +68,56 @@
     protected override void Update()
     {
         base.Update();
-        if (Hero.MyHero.m_ShiMenJinDiInfo.WipeOutState == (uint)SMJD_WIPESTATE.WIPEOUTING)
-        {
-            // Total wipe-out duration is the number of layers times the seconds per layer. For
-            // example, begin 10, end 40 and 60 s each give 1800 s.
-            uint lastTime = (Hero.MyHero.m_ShiMenJinDiInfo.WipeOutEndLevel - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutBeginLevel) * mWipeoutTime;
-            if (Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutTime < lastTime)
-            {
-                // Subtracting the elapsed time gives the remaining seconds. With 500 s elapsed,
-                // 1300 s remain and 1300 / 60 + 1 = 22, so the floor shown is ChallengeLevel minus
-                // 22, shown as 0 if that would go below zero.
-                lastTime -= Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutTime;
-                WipeOutTimeLabel.text = DataManager.GetStringLangById(17030) + Time2String(lastTime);
-                uint CurWipeOutLevel = lastTime / mWipeoutTime + 1;
-                m_CurFloor.text = (Hero.MyHero.m_ShiMenJinDiInfo.ChallengeLevel < CurWipeOutLevel ? "0" : (Hero.MyHero.m_ShiMenJinDiInfo.ChallengeLevel - CurWipeOutLevel).ToString());
-            }
-            else
-            {
-                // Once the full duration has passed, the server is asked for the new state instead
-                // of showing a countdown.
-                Hero.MyHero.GameServerSession.m_TeamHandler.SendQueryShiMenJinDiInfo();
-            }
-        }
-
-        if (PlayerIsCooling())
+        RefreshWipeOut();
+        RefreshCooling();
+    }
+
+    /// <summary>
+    /// Shows the countdown and the floor reached while a wipe-out runs. Once its time has passed,
+    /// both stay at their final values and the server is asked for the new state.
+    /// </summary>
+    private void RefreshWipeOut()
+    {
+        if (Hero.MyHero.m_ShiMenJinDiInfo.WipeOutState != (uint)SMJD_WIPESTATE.WIPEOUTING)
+        {
+            return;
+        }
+
+        uint leftTime = GetWipeOutLeftTime();
+        WipeOutTimeLabel.text = DataManager.GetStringLangById(17030) + Time2String(leftTime);
+        m_CurFloor.text = GetWipeOutFloor(leftTime).ToString();
+
+        if (leftTime == 0)
+        {
+            QueryFinishedWipeOut();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the new state at once, then again every QUERY_INTERVAL seconds, so that a lost or
+    /// premature answer does not leave the panel waiting.
+    /// </summary>
+    private void QueryFinishedWipeOut()
+    {
+        uint now = Hero.MyHero.GameServerTime;
+        if (mLastQueryTime != 0 && now - mLastQueryTime < QUERY_INTERVAL)
+        {
+            return;
+        }
+        mLastQueryTime = now;
+        Hero.MyHero.GameServerSession.m_TeamHandler.SendQueryShiMenJinDiInfo();
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown and switches the challenge button to match.
+    /// </summary>
+    private void RefreshCooling()
+    {
+        uint leftTime = GetCoolingLeftTime();
+        if (leftTime > 0)
         {
             ChallengeFailedTips.gameObject.SetActive(true);
-            // Remaining cooldown is mCoolingTime minus the seconds since ChallengeFailTime.
-            // PlayerIsCooling has just confirmed that fewer seconds than mCoolingTime have passed.
-            ChallengeFailedTips.text = DataManager.GetStringLangById(17030) + Time2String(mCoolingTime - (Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.ChallengeFailTime));
+            ChallengeFailedTips.text = DataManager.GetStringLangById(17030) + Time2String(leftTime);
             // While cooling down, the challenge button is shown disabled with a different label.
             UnityHelper.ShowOrHideBtn(ChallengeBtn, false, DataManager.GetStringLangById(17016), string.Empty, 22);
         }
@@ -102,6 +132,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        mLastQueryTime = 0;
         Hero.MyHero.GameServerSession.m_TeamHandler.SendQueryShiMenJinDiInfo();
     }
 
@@ -258,25 +289,56 @@
 
     public bool PlayerIsWipeOut()
     {
-        bool wipeOut = false;
-        // Uses the same duration check as Update: true while fewer seconds have passed since
-        // WipeOutTime than the wiped-out layers times mWipeoutTime.
-        uint lastTime = (Hero.MyHero.m_ShiMenJinDiInfo.WipeOutEndLevel - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutBeginLevel) * mWipeoutTime;
-        if(Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutTime < lastTime)
-        {
-            wipeOut = true;
-        }
-        return wipeOut;
+        return GetWipeOutLeftTime() > 0;
     }
 
     public bool PlayerIsCooling()
     {
         // True while fewer than mCoolingTime seconds have passed since the last failed challenge.
-        if(Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.ChallengeFailTime < mCoolingTime)
-        {
-            return true;
-        }
-        return false;
+        return GetCoolingLeftTime() > 0;
+    }
+
+    private uint GetWipeOutLeftTime()
+    {
+        return GetLeftTime(Hero.MyHero.m_ShiMenJinDiInfo.WipeOutTime,
+            GetWipeOutDuration(Hero.MyHero.m_ShiMenJinDiInfo.WipeOutBeginLevel, Hero.MyHero.m_ShiMenJinDiInfo.WipeOutEndLevel));
+    }
+
+    private uint GetCoolingLeftTime()
+    {
+        return GetLeftTime(Hero.MyHero.m_ShiMenJinDiInfo.ChallengeFailTime, mCoolingTime);
+    }
+
+    private uint GetWipeOutDuration(uint beginLevel, uint endLevel)
+    {
+        // Number of layers times the seconds per layer: 10 to 40 at 60 s each gives 1800 s.
+        return (endLevel - beginLevel) * mWipeoutTime;
+    }
+
+    private uint GetLeftTime(uint startTime, uint duration)
+    {
+        // The start may lie slightly ahead of the local server time. The unsigned subtraction
+        // would then wrap around, so such a start counts as just begun.
+        uint now = Hero.MyHero.GameServerTime;
+        if (now <= startTime)
+        {
+            return duration;
+        }
+        uint passedTime = now - startTime;
+        return passedTime < duration ? duration - passedTime : 0;
+    }
+
+    private uint GetWipeOutFloor(uint leftTime)
+    {
+        uint challengeLevel = Hero.MyHero.m_ShiMenJinDiInfo.ChallengeLevel;
+        if (leftTime == 0)
+        {
+            return challengeLevel;
+        }
+        // With 1300 s left at 60 s each, 1300 / 60 + 1 = 22, so the floor is ChallengeLevel minus
+        // 22, or 0 if that would go below zero.
+        uint CurWipeOutLevel = leftTime / mWipeoutTime + 1;
+        return challengeLevel < CurWipeOutLevel ? 0 : challengeLevel - CurWipeOutLevel;
     }
 
     #region 按钮
@@ -310,7 +372,7 @@
         }
         else
         {
-            uint NeedTime = (GetWipeOutLevel() - Hero.MyHero.m_ShiMenJinDiInfo.ChallengeLevel)*mWipeoutTime;
+            uint NeedTime = GetWipeOutDuration(Hero.MyHero.m_ShiMenJinDiInfo.ChallengeLevel, GetWipeOutLevel());
             MessageManager.Instance.PopMsgBox(StringBuilderManager.Format(DataManager.GetStringLangById(17031), Time2String(NeedTime)),
                                               DataManager.GetCommandName(CommandName.eOK),
                                               new Response(WipeOut),
@@ -400,14 +462,10 @@
 
 
         // Non-VIP players cannot challenge while a wipe-out is still running.
-        if (Hero.MyHero.m_VipManager.m_vipLevel == 0)
-        {
-            uint lastTime = (Hero.MyHero.m_ShiMenJinDiInfo.WipeOutEndLevel - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutBeginLevel) * mWipeoutTime;
-            if (Hero.MyHero.GameServerTime - Hero.MyHero.m_ShiMenJinDiInfo.WipeOutTime < lastTime)
-            {
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(17020), true);
-                return;
-            }
+        if (Hero.MyHero.m_VipManager.m_vipLevel == 0 && PlayerIsWipeOut())
+        {
+            PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(17020), true);
+            return;
         }
 
         // The remaining checks run in order: layer data and level limit, then an unclaimed
